The title screen tests only follow the "Yes" path through its prompts. Nothing checks that answering No to the reset question keeps the saved progress, or that answering No to the exit question leaves the game running. The daily bonus is covered for the first next-day start only, so a second day in a row is never tried. The consecutive-day count is never followed past a gap to show that it starts over. These are the paths a player takes most often, and a slip in any of them would cost progress or coins. Add cases for them, and tighten the same-day bonus check.

The file drives the title screen through a Session and checks what the screen prints and saves. Each prompt case follows the accepting path. J3 taps Reset, sees "ARE YOU SURE YOU WANT TO RESET THE PROGRESS?" and taps Yes. J5 presses Esc, sees "ARE YOU SURE YOU WANT TO EXIT?" and taps Yes, which quits. No case declines a prompt, even though declining is the answer a player who tapped by mistake will give.

Declining is where a bug costs the most. If No on reset still cleared the money, or if it closed the options panel with the popup, a player would lose progress. If No on exit still set the runner's Quit flag, the game would close anyway. Both outcomes can be observed with the tools the file already has: the printed "open popup" and "open panel OptionsPanel" lines, S.money, the money value saved after a Restart, and s.Runner.Quit.

The popup that offers Yes almost certainly offers No beside it, and the tests tap buttons by object name. So I add a small helper next to Escape that taps No, waits a second and shows. The waiting matches what Escape does: Escape presses and releases Esc, waits one second so any closing animation finishes, then prints. Declining needs the same pause before the print, or the popup could still be listed as open. One helper keeps the new cases short and keeps that timing in one place.

The reset-No case saves money 5 first, the same way J3 does. It opens Options, waits a second and taps Reset, then declines. It expects the reset question and "open popup" to be gone, the "open panel OptionsPanel" line to remain, and S.money to still be 5. It then restarts with the same prefs file and checks that the money is still 5. This proves No saved nothing that undid the earlier S.Save. The restart happens on the same day, so the same-day start adds no coins and the 5 is exact.

The exit-No case waits three seconds, as J5 does, so the intro has finished and no bonus panel is in the way. A first start shows no bonus, which is why J5 can ask the exit question right after its wait. After the decline, the exit text and the "quit" line must be absent and Quit must be false.

I also follow Esc on the open exit question. The existing unwinding case shows that Esc closes whatever popup is on top before anything else, so Esc on the exit question should probably close it the same way, without quitting. After that, a further Esc should bring the question back, and Yes should still quit. That last step shows the declined prompt left the screen in a usable state rather than stuck.

The bonus side has a matching gap. J4 moves the last start back one day, restarts, sees the bonus panel and checks exactly 26500 + 1100 coins. ReplayBonusCountsConsecutiveDays shows that a second consecutive day raises the count from 1 to 2. No case starts the title on that second day. I add one. It repeats J4's steps and closes the panel, so the total of 26500 + 1100 is pinned before going further. It moves the stored start back one day again and restarts a second time. The comment in J4 explains why the three-second wait has to come before LastStartDaysAgo: the title stores the start time during that wait. The new case keeps that order.

The amount of the day-2 bonus appears nowhere in these lines, and I do not want to guess it. The case therefore checks that the panel opens, that money rises above the day-1 total, that the saved money equals S.money so the new total reached PlayerPrefs, and that the runner logged no exceptions.

In the counting case, the last step moves the start back three days and expects "0", and there the case ends. Whether the count really starts over after the gap is left unproved. It could equally have been cleared to a state that never counts again. I extend it along the pattern its own first lines set. After "-1", a same-day call gave ":0" and a next-day call gave "1". So after the gap, a same-day call should give ":0", and after LastStartDaysAgo(1) the next call should give "1" again. In numbers: under the present lines the sequence stops at "-1", ":0", "1", ":1", "2", "3", "0". With the new lines it goes on to ":0" and then "1". Because the runner is not started here, each GetTimeDifference call is still the only one, as the case's comment says.

The same-day case checks only that the panel opens and that S.money is 26500. I add a check that the saved money is also 26500, so no extra coins were written to prefs either. I also close the panel and check that it is gone, as J4 does for the next-day panel. These additions only add checks; nothing existing is loosened.

I considered folding the declining paths into J3 and J5. That would make those cases longer and blur what each one proves, and a failure in J5 would no longer say whether Yes or No broke. Separate cases also keep the J-numbered jobs as they are. A Theory over bonus days would need the coin amounts per day, which these lines do not give, so I keep to comparisons I can state.

The header comment at the top lists what the file covers. It gains the streak and the No answers, so it stays true. Everything else in the file stays as it is: LastStartDaysAgo, Escape, Music and every existing assertion.

The main edge case is timing. Every new print after a closing step happens after a one-second wait, like the existing Close and Esc steps, so animations do not leak into the output. The streak case also relies on the title writing the start time within the three-second wait after each restart, which J4 already depends on. Each new case ends by asserting zero exceptions from the runner, where that applies, so a silent failure while declining or while paying the second day's bonus is caught as well.

@@ -1,7 +1,8 @@
 /*
  * Drives the title screen through a Session and checks what it prints and saves: the intro
- * buttons, Play's choice between the dealer and the garage, options and reset, the daily bonus,
- * the exit prompt, the device quality check and the music. LastStartDaysAgo rewrites the stored
+ * buttons, Play's choice between the dealer and the garage, options and reset, the daily bonus
+ * and its streak, the exit prompt, the No answers to the exit and reset questions, the device
+ * quality check and the music. LastStartDaysAgo rewrites the stored
  * last-start time, so a Restart that follows sees an earlier start. Most checks restart with the
  * same prefs file to prove that a change was saved.
  */
@@ -29,6 +30,12 @@
 		/// before the print.
 		/// </summary>
 		static string Escape(Session s) { return s.Run("press Esc", "release Esc", "wait 1", "show"); }
+
+		/// <summary>
+		/// Taps No on the open question, then waits a second so the popup has closed before the
+		/// print.
+		/// </summary>
+		static string Decline(Session s) { return s.Run("tap No", "wait 1", "show"); }
 
 		static AudioSource Music() { return GameObject.Find("_Game").GetComponent<AudioSource>(); }
 
@@ -104,6 +111,27 @@
 		}
 
 		[Fact]
+		public void ResetNoKeepsTheProgressAndTheOptions()
+		{
+			Session s = new Session();
+			S.money = 5;
+			S.Save();
+			Assert.Contains("RESET THE PROGRESS?", s.Run("tap Options", "wait 1", "tap Reset", "show"));
+
+			// No closes only the question; the options stay open and the money is untouched.
+			string shown = Decline(s);
+			Assert.DoesNotContain("RESET THE PROGRESS?", shown);
+			Assert.DoesNotContain("open popup", shown);
+			Assert.Contains("open panel OptionsPanel", shown);
+			Assert.Equal(5, S.money);
+
+			// The restart reads the same prefs file, so the saved money is still there.
+			s = s.Restart();
+			Assert.Equal(5, S.money);
+			Assert.Equal(0, s.Runner.Exceptions);
+		}
+
+		[Fact]
 		public void J4_NextDayStartShowsTheBonusAndAddsItsCoins()
 		{
 			Session s = new Session();
@@ -126,6 +154,28 @@
 		}
 
 		[Fact]
+		public void SecondDayInARowShowsTheBonusAndAddsMoreCoins()
+		{
+			Session s = new Session();
+			s.Run("wait 3");
+			LastStartDaysAgo(1);
+			s = s.Restart();
+			s.Run("wait 3", "tap Close", "wait 1");
+			int afterFirstDay = S.money;
+			Assert.Equal(26500 + 1100, afterFirstDay);
+
+			// The wait above has written the new start time, so it can be moved back a day again.
+			LastStartDaysAgo(1);
+			s = s.Restart();
+			string shown = s.Run("wait 3", "show");
+			Assert.Contains("open panel BonusPanel", shown);
+			// The second day's coins are added on top of the first day's, and the total is saved.
+			Assert.True(S.money > afterFirstDay);
+			Assert.Equal(S.money, PlayerPrefs.GetInt("money"));
+			Assert.Equal(0, s.Runner.Exceptions);
+		}
+
+		[Fact]
 		public void J5_EscapeAsksAndYesQuits()
 		{
 			Session s = new Session();
@@ -134,6 +184,29 @@
 			Assert.Contains("quit", s.Run("tap Yes"));
 			// The runner records the quit.
 			Assert.True(s.Runner.Quit);
+		}
+
+		[Fact]
+		public void EscapeNoKeepsTheGameRunningAndEscapeAsksAgain()
+		{
+			Session s = new Session();
+			s.Run("wait 3");
+			Assert.Contains("ARE YOU SURE YOU WANT TO EXIT?", Escape(s));
+			string shown = Decline(s);
+			Assert.DoesNotContain("ARE YOU SURE YOU WANT TO EXIT?", shown);
+			Assert.DoesNotContain("quit", shown);
+			Assert.False(s.Runner.Quit);
+
+			// Esc on the open exit question closes it like any other popup, without quitting.
+			Assert.Contains("ARE YOU SURE YOU WANT TO EXIT?", Escape(s));
+			Assert.DoesNotContain("open popup", Escape(s));
+			Assert.False(s.Runner.Quit);
+
+			// The question still comes back, and Yes still quits.
+			Assert.Contains("ARE YOU SURE YOU WANT TO EXIT?", Escape(s));
+			Assert.Contains("quit", s.Run("tap Yes"));
+			Assert.True(s.Runner.Quit);
+			Assert.Equal(0, s.Runner.Exceptions);
 		}
 
 		[Fact]
@@ -203,6 +276,10 @@
 			LastStartDaysAgo(3);
 			// A gap of three days sets the count back to "0".
 			Assert.Equal("0", ReplayBonusManager.GetTimeDifference());
+			// After the gap the count starts over: the same day gives ":0" and the next day "1".
+			Assert.Equal(":0", ReplayBonusManager.GetTimeDifference());
+			LastStartDaysAgo(1);
+			Assert.Equal("1", ReplayBonusManager.GetTimeDifference());
 		}
 
 		[Fact]
@@ -214,6 +291,8 @@
 			// A second start on the same day shows the bonus panel but adds no coins.
 			Assert.Contains("open panel BonusPanel", s.Run("wait 3", "show"));
 			Assert.Equal(26500, S.money);
+			Assert.Equal(26500, PlayerPrefs.GetInt("money"));
+			Assert.DoesNotContain("open panel BonusPanel", s.Run("tap Close", "wait 1", "show"));
 		}
 
 		[Fact]
